Building the XSLT path maps for a position slows down sharply as the node list grows. Every step from a node up to its parent scans the whole list again, so deep or large position trees cost roughly the square of the node count times the depth. Both path-building methods should scale about linearly, with the same paths, keys and exceptions as today.

`BuildXSLTPathSchema` and `BuildXSLTPathSchemaStringToNode` share one walk. For each node they follow `ParentID` upwards. To resolve each parent they run an inner `foreach` over `configItemsByPositionName` until a candidate's `ID` matches `pid`. With n nodes and an average depth d, that is about n·d scans of up to n elements. A flat list of a few hundred nodes several levels deep already costs tens of thousands of comparisons per call, and the lookup repeats the same linear search again and again for the same parent IDs. The cause is clear: there is no index from ID to node, even though the list never changes during the call.

The fix follows directly. Each method first builds a `Dictionary<int, RMLPositionTreeNode>` from the list in one pass. The inner scan then becomes a single `TryGetValue(pid.Value, out parent)`. `pid` cannot be null at that point because the `while` condition guards it, so the old `pid != null` check inside the scan was redundant. I considered a shared private helper for building the index, but both methods already repeat the walk verbatim. Adding the index inline in each keeps the change local and matches the file's existing style.

The edge cases must match the scan exactly. The scan stops at the first candidate with a matching ID, so duplicate IDs resolve to the earliest one in the list. The index therefore adds an ID only if it is not already present and does not overwrite it. When no node has the sought ID, the scan leaves `parent` null and `ci.ParentID` throws `NullReferenceException`. `TryGetValue` also sets `parent` to null on a miss, so the same exception comes from the same line and the comment there stays true. Cycles still loop forever. That stays as the summary documents, because the index changes only how a parent is found, not how the walk runs. A null element in the list throws `NullReferenceException` as before, only earlier, while the index is built. The insertion order of `dic` and the `ArgumentException` on duplicate keys are untouched.

Take A (ID 1, no parent), B (ID 2, parent 1) and C (ID 3, parent 2). Today C's walk scans two entries to find B and then one to find A, and the result is "B/C". With the index, C's walk makes two dictionary lookups and the result is still "B/C". A gives "A" and B gives "B", as before. For a chain of 500 nodes, the old cost is roughly 500·250·250 comparisons. The new cost is 500 insertions plus about 125,000 constant-time lookups.

Tests should pin down that both methods return the same maps as before, including six entries for the existing fixture and the `ArgumentException` for colliding paths. They should also check that a list with a duplicate ID resolves the parent to the first node with that ID, and that a dangling `ParentID` still throws `NullReferenceException`.

@@ -147,6 +147,16 @@
         public static Dictionary<RMLPositionTreeNode, string> BuildXSLTPathSchema(List<RMLPositionTreeNode> configItemsByPositionName)
         {
             Dictionary<RMLPositionTreeNode, string> dic = new Dictionary<RMLPositionTreeNode, string>();
+            // Index nodes by ID once so each ancestor step is a lookup instead of a scan of the
+            // whole list; the first node with a given ID wins, as the scan did.
+            Dictionary<int, RMLPositionTreeNode> nodesById = new Dictionary<int, RMLPositionTreeNode>();
+            foreach (RMLPositionTreeNode candidate in configItemsByPositionName)
+            {
+                if (!nodesById.ContainsKey(candidate.ID))
+                {
+                    nodesById.Add(candidate.ID, candidate);
+                }
+            }
             foreach (RMLPositionTreeNode item in configItemsByPositionName)
             {
                 RMLPositionTreeNode ci = item;
@@ -154,15 +164,9 @@
                 string xmlPath = ci.NodeType;
                 while (pid != null)
                 {
-                    RMLPositionTreeNode parent = null;
-                    foreach (RMLPositionTreeNode candidate in configItemsByPositionName)
-                    {
-                        if (candidate.ID == pid && pid != null)
-                        {
-                            parent = candidate;
-                            break;
-                        }
-                    }
+                    // Leaves parent null when no node has the sought ID.
+                    RMLPositionTreeNode parent;
+                    nodesById.TryGetValue(pid.Value, out parent);
                     ci = parent;
                     // Throws NullReferenceException when no node in the list has the sought ID.
                     pid = ci.ParentID;
@@ -187,6 +191,14 @@
         public static Dictionary<string,RMLPositionTreeNode> BuildXSLTPathSchemaStringToNode(List<RMLPositionTreeNode> configItemsByPositionName)
         {
             Dictionary<string, RMLPositionTreeNode> dic = new Dictionary<string, RMLPositionTreeNode>();
+            Dictionary<int, RMLPositionTreeNode> nodesById = new Dictionary<int, RMLPositionTreeNode>();
+            foreach (RMLPositionTreeNode candidate in configItemsByPositionName)
+            {
+                if (!nodesById.ContainsKey(candidate.ID))
+                {
+                    nodesById.Add(candidate.ID, candidate);
+                }
+            }
             foreach (RMLPositionTreeNode item in configItemsByPositionName)
             {
                 RMLPositionTreeNode ci = item;
@@ -194,15 +206,8 @@
                 string xmlPath = ci.NodeType;
                 while (pid != null)
                 {
-                    RMLPositionTreeNode parent = null;
-                    foreach (RMLPositionTreeNode candidate in configItemsByPositionName)
-                    {
-                        if (candidate.ID == pid && pid != null)
-                        {
-                            parent = candidate;
-                            break;
-                        }
-                    }
+                    RMLPositionTreeNode parent;
+                    nodesById.TryGetValue(pid.Value, out parent);
                     ci = parent;
                     pid = ci.ParentID;
                     if (pid != null)
